The my-levels test only checks that removing a level empties Ann's list on screen. It never checks that the removal reaches the back end. A remove that only hid the row would pass even though the level stays stored, listed for other players and playable by its code. I want the removal pinned down from both sides: the back end's stored levels no longer hold it, and in a later launch another player finds it neither among the web levels nor by typing its short code. This is the only path where a player deletes something online.

Today MyLevelsListOpenRemove runs one launch as Ann on a copy of the folder left by the Alpha upload. She opens Alpha from her levels, plays it and wins it. Then she opens her levels again, presses UserLevelsPrefabBlock.RemoveLevel, and the test checks that LevelEditor.UserLevelsScrollRect.childCount is "0" and that LevelEditor.Loading.activeSelf is "False". Both checks are about the editor's own list. Nothing in the test looks at what the back end holds after the press. Nothing looks at what any other player sees.

That leaves the removal half tested. If RemoveLevel only destroyed the row, or cleared the list and never sent its request, both assertions would still hold. The level would still be stored and still listed under web levels. Its six-letter code would still open it. Every other online job in the file goes through the stored levels, so a removal that does not reach them is the failure that matters most here.

I close the gap from two sides. The first is storage. StatsAttemptsWinsAndLikes already reads the back end's data directly by parsing levels.json in the data folder and taking RootElement[0]. I lift that parse into a small helper, Levels(folder), that returns the root element. The stats test then reads Levels(folder)[0] and reads it the same way as before. The my-levels test keeps its folder in a local instead of passing WithAlpha() inline. Its last check is that Levels(folder).GetArrayLength() is 0. The copied folder starts with Alpha as its only stored level, since the web levels test counts two levels once Bob adds Beta to it. So a real removal leaves an empty array. I am assuming the host drops the entry rather than flagging it. That is probably how it works, and the test states it as the wanted behaviour.

The second side is what another player sees. I add a test, RemovedLevelLeavesWebAndCode, built on the fact that the data folder outlives a launch. The Alpha fixture already depends on this, since it uploads in one launch and every test but UnknownLinkShowsLoadError reads a copy of that folder later. The test's first launch is Ann removing Alpha through the same editor steps MyLevelsListOpenRemove uses. Its second launch, on the same folder, is Bob signing in and going to the code and web item of the connect carousel. There he types Alpha's short code, then opens the web levels.

For the code I reuse what FailedEventsBeforeSignIn already treats as a failed lookup: MenuUIHandler.LvlHexCodeInp.interactable is "True" again and BackendHelper.ParsedCode shows "null". Before sign-in the failure comes from not being connected. Here Bob is signed in, so a failure can only mean the code no longer resolves. For the web list I expect MenuUIHandler.WebLevels.activeSelf to be "True", because the list opens and the request itself succeeds. I also expect WebLevelsScrollRect.childCount to be "0", because nobody else has uploaded in this folder.

I type the code before opening the web list, not after. PlayByCode types into LvlHexCodeInp straight after ToCodeAndWeb, so that order is known to reach the field. I don't know whether the field can still take input once the web list panel is open. The wait after typing is 3, the same as PlayByCode allows for a level to load. A lookup that wrongly succeeded would then have time to show itself through ParsedCode.

I considered putting Bob's checks inside MyLevelsListOpenRemove itself. A launch signs in as one account, though, and Online takes a single account per run. A second player needs a second launch. That is cleaner as its own test, which also keeps the first test about Ann's own view. I also considered comparing against the output's ShortCode. Alpha.Value.Code is the code that was really issued, so that is what Bob types.

Here is one case in concrete values. Today, if RemoveLevel only cleared the list, MyLevelsListOpenRemove would see childCount "0" and Loading "False" and pass. Levels(folder) would still hold one element. With the new check, GetArrayLength() gives 1 against the expected 0 and the test fails. In the second launch, Bob typing Alpha's code against a back end that still held it would load the level, and ParsedCode would not be "null". Against a correct back end, the field frees itself with interactable "True", ParsedCode is "null", and the web list opens empty with childCount "0".

Some things stay as they are. The stats test still asserts Attempts 2, Success 1 and Likes 1 on element 0, only reached through the helper. No existing assertion is loosened or dropped. The WithAlpha copy gives each test its own folder, so Ann's removal in either test cannot disturb the others that expect Alpha to be present.

One edge worth naming: the new test's first launch discards its output. Game.Checked still wraps it through Online, so a broken script or a failed run still fails the test there. The test does not depend on anything the first launch shows.

@@ -86,6 +86,9 @@
 
     static string ShortCode(string output, string level) => Regex.Match(output, "Level Added: Your level " + level + @" \((\w{6})\)").Groups[1].Value;
 
+    // The back end's stored levels, as the example host keeps them in the data folder.
+    static JsonElement Levels(string folder) => JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "levels.json"))).RootElement;
+
     // Ann's level "Alpha", uploaded once; each test starts from a copy of the back end's folder after it.
     static readonly Lazy<(string Folder, string Code, string Id)> Alpha = new Lazy<(string, string, string)>(() =>
     {
@@ -109,7 +112,8 @@
     [Fact]
     public void MyLevelsListOpenRemove()
     {
-        string output = Online(WithAlpha(), "11=Ann", null, ToEditor + @"
+        string folder = WithAlpha();
+        string output = Online(folder, "11=Ann", null, ToEditor + @"
 press LevelEditor.MenuButtonPressed
 press LevelEditor.MenuButtonShowLevels
 wait 1
@@ -139,6 +143,8 @@
         Assert.Equal("True", Game.Shown(output, "ActivateDeactivateWin.LevelWin"));
         Assert.Equal("0", Game.Shown(output, "LevelEditor.UserLevelsScrollRect.childCount"));
         Assert.Equal("False", Game.Shown(output, "LevelEditor.Loading.activeSelf"));
+        // Removing takes the level off the back end, not just off the list.
+        Assert.Equal(0, Levels(folder).GetArrayLength());
     }
 
     [Fact]
@@ -206,6 +212,34 @@
     }
 
     [Fact]
+    public void RemovedLevelLeavesWebAndCode()
+    {
+        // Ann removes Alpha from her levels; in a later launch Bob finds it neither by its code nor in the web list.
+        string folder = WithAlpha();
+        Online(folder, "11=Ann", null, ToEditor + @"
+press LevelEditor.MenuButtonPressed
+press LevelEditor.MenuButtonShowLevels
+wait 1
+press UserLevelsPrefabBlock.RemoveLevel
+wait 1
+");
+        string output = Online(folder, "22=Bob", null, ToCodeAndWeb + @"
+type MenuUIHandler.LvlHexCodeInp " + Alpha.Value.Code + @"
+wait 3
+show MenuUIHandler.LvlHexCodeInp.interactable
+show BackendHelper.ParsedCode
+press MenuUIHandler.ClickedOnWebLvlsButton
+wait 1
+show MenuUIHandler.WebLevels.activeSelf
+show MenuUIHandler.WebLevelsScrollRect.childCount
+");
+        Assert.Equal("True", Game.Shown(output, "MenuUIHandler.LvlHexCodeInp.interactable"));
+        Assert.Equal("null", Game.Shown(output, "BackendHelper.ParsedCode"));
+        Assert.Equal("True", Game.Shown(output, "MenuUIHandler.WebLevels.activeSelf"));
+        Assert.Equal("0", Game.Shown(output, "MenuUIHandler.WebLevelsScrollRect.childCount"));
+    }
+
+    [Fact]
     public void LaunchedWithLevelLink()
     {
         // A first launch is a new player: the guided level comes first, then the linked level plays.
@@ -247,7 +281,7 @@
 wait 1
 ");
         Assert.Equal("50%", Game.Shown(output, "AllLevelPanel.Completion.text"));
-        JsonElement level = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "levels.json"))).RootElement[0];
+        JsonElement level = Levels(folder)[0];
         Assert.Equal(2, level.GetProperty("Attempts").GetInt32());
         Assert.Equal(1, level.GetProperty("Success").GetInt32());
         Assert.Equal(1, level.GetProperty("Likes").GetInt32());
